Saving a table through Grabar only types parameters correctly for Int64, Decimal, Int32 and DateTime columns. Every other column, including Boolean, Double, Single, Int16, Byte, Guid and byte[] columns, is sent as NVarChar. That forces the database to convert text into bit, float, binary or uniqueidentifier columns. For floating-point values the conversion probably depends on the machine's culture, and for byte arrays it probably fails outright. Grabar should send these common column types with their matching SQL types, in inserts, updates and deletes alike. Columns of any other type should still go as NVarChar.

Today getDataAdapter builds three commands from the table's columns and primary key. For every parameter it picks an SqlDbType by comparing the column's DataType.Name against four TypeCode names: Int64, Decimal, Int32 and DateTime. Anything else falls to the final else and is declared NVarChar. The same ten-line if/else chain appears four times: for the INSERT values, for the UPDATE SET list, for the UPDATE WHERE condition on Original key values, and for the DELETE condition.

The weakness is the narrow list. A DataTable filled from the local database will carry Boolean columns for bit fields, Double for float and Single for real. Short and byte columns show up as Int16 and Byte, and uniqueidentifier and binary fields appear as Guid and byte[]. The comment above the insert chain names Boolean and Double as types that end up as NVarChar. An NVarChar parameter holding a bool or a double has to be converted to text and then back by the engine. That probably works for simple cases, but a double under a culture that writes 12,5 is likely to be misread or rejected. A byte[] bound as NVarChar will almost certainly fail. A key column of one of these types is worse, because the WHERE condition of UPDATE and DELETE compares a text parameter with a typed column.

Take an example row of a table with a key g_cod (Int32), a column activo (Boolean, true) and a column peso (Double, 12.5). Today the INSERT declares @g_cod as Int and both @activo and @peso as NVarChar. After the change @activo is declared Bit and @peso Float, so the value reaches the engine in its native form. A second example is a table keyed by a Guid column. Today @Original_id in both the UPDATE and the DELETE condition is NVarChar. With the change it is UniqueIdentifier.

I could add the new branches to each of the four chains. That would mean repeating about a dozen lines four times, and the four copies could drift apart the next time someone touches one. The chains differ only in which command they add to, the parameter name prefix, and the row version. The type choice is identical in all four. So I pull that choice into one private static method, getTipoSql, that takes the DataColumn and returns the SqlDbType. Each chain then collapses to a single Parameters.Add call whose second argument is that method's result. The prefix, source column, row version and every other constructor argument stay exactly as they are in each place.

Inside the helper I keep the existing style of comparing DataType.Name with TypeCode names. That way the four types that work today map exactly as before: Int64 to BigInt, Decimal to Decimal, Int32 to Int and DateTime to DateTime. A switch on Type.GetTypeCode would also handle enum-typed columns differently from today, and I do not want to change that. The new entries are Boolean to Bit, Double to Float, Single to Real, Int16 to SmallInt and Byte to TinyInt. Guid and byte[] have no TypeCode of their own, so they are compared by Type and mapped to UniqueIdentifier and Image. I prefer Image over VarBinary for byte arrays because the size argument passed is 0 and Image carries no length ceiling. Everything else, String and Char included, still returns NVarChar, so text columns behave exactly as now.

The comment above the insert chain becomes false once the mapping moves and grows. It claims Boolean and Double map to NVarChar and that the update and delete sections repeat the mapping. I rewrite it to point at the shared method and keep its remark that insert parameters read the Current version. The new method gets its own summary listing the mapping, so the one place that decides types also documents them.

Nothing else in getDataAdapter moves. The SQL text of INSERT, UPDATE and DELETE is unchanged, parameter names are unchanged, and auto-increment and key handling stay where they are. The missing-key exception text and the seguimientoError markers are unchanged too. Grabar's transaction handling is untouched. DataLocal's sequence of Grabar calls inside a shared transaction behaves as before, apart from Boolean, Double and similar columns now arriving with proper types.

There are a few edge cases. A Boolean column holding DBNull is fine: SqlCeParameter sends DBNull regardless of declared type, and the nullable flag passed is already true. A Decimal column keeps precision and scale of 0 as today, which I leave alone because changing it is a separate concern. Unsigned types and SByte have no mapping and still go as NVarChar, which is the same as today. A user-defined enum whose name happens to match one of the names would be caught by the name comparison. That was already true of the old chains, so it is no new risk.

A test should build a DataTable with a primary key and columns of type Boolean and Double, and ideally Guid. It should save it through Grabar and assert "OK", then read it back with EjecutarSql and compare the stored values, using a fractional double such as 12.5. A second case should modify such a row and save again, to exercise the UPDATE path. It should then delete the row and save, to check that a non-text key in the WHERE condition matches. The existing tests for a table without a primary key still expect the same exception, since that path does not change.

Callers need no change. Grabar and EjecutarSql keep their signatures and return values, and the new method is private. The only visible difference is that columns of the newly mapped types reach the database typed instead of as text.

@@ -242,21 +242,10 @@
                             valores += "@" + dcTemp.ColumnName + ",";
 
 
-                            // The SQL type is chosen from the column's .NET type name: Int64 maps
-                            // to BigInt, Decimal to Decimal, Int32 to Int and DateTime to
-                            // DateTime. Every other type, such as String, Boolean or Double, maps
-                            // to NVarChar. The update and delete sections repeat this mapping.
-                            // These insert parameters read the Current row version.
-                            if (dcTemp.DataType.Name.Equals(TypeCode.Int64.ToString()))
-                                da.InsertCommand.Parameters.Add(new SqlCeParameter("@" + dcTemp.ColumnName, System.Data.SqlDbType.BigInt, 0, ParameterDirection.Input, true, 0, 0, dcTemp.ColumnName, DataRowVersion.Current, ""));
-                            else if (dcTemp.DataType.Name.Equals(TypeCode.Decimal.ToString()))
-                                da.InsertCommand.Parameters.Add(new SqlCeParameter("@" + dcTemp.ColumnName, System.Data.SqlDbType.Decimal, 0, ParameterDirection.Input, true, 0, 0, dcTemp.ColumnName, DataRowVersion.Current, ""));
-                            else if (dcTemp.DataType.Name.Equals(TypeCode.Int32.ToString()))
-                                da.InsertCommand.Parameters.Add(new SqlCeParameter("@" + dcTemp.ColumnName, System.Data.SqlDbType.Int, 0, ParameterDirection.Input, true, 0, 0, dcTemp.ColumnName, DataRowVersion.Current, ""));
-                            else if (dcTemp.DataType.Name.Equals(TypeCode.DateTime.ToString()))
-                                da.InsertCommand.Parameters.Add(new SqlCeParameter("@" + dcTemp.ColumnName, System.Data.SqlDbType.DateTime, 0, ParameterDirection.Input, true, 0, 0, dcTemp.ColumnName, DataRowVersion.Current, ""));
-                            else
-                                da.InsertCommand.Parameters.Add(new SqlCeParameter("@" + dcTemp.ColumnName, System.Data.SqlDbType.NVarChar, 0, ParameterDirection.Input, true, 0, 0, dcTemp.ColumnName, DataRowVersion.Current, ""));
+                            // The SQL type comes from getTipoSql, which the update and delete
+                            // sections use as well. These insert parameters read the Current row
+                            // version.
+                            da.InsertCommand.Parameters.Add(new SqlCeParameter("@" + dcTemp.ColumnName, getTipoSql(dcTemp), 0, ParameterDirection.Input, true, 0, 0, dcTemp.ColumnName, DataRowVersion.Current, ""));
                         }
                     }
 
@@ -291,16 +280,7 @@
                         {
                             columnas += "[" + dcTemp.ColumnName + "]=@" + dcTemp.ColumnName + ",";
 
-                            if (dcTemp.DataType.Name.Equals(TypeCode.Int64.ToString()))
-                                da.UpdateCommand.Parameters.Add(new SqlCeParameter("@" + dcTemp.ColumnName, System.Data.SqlDbType.BigInt, 0, ParameterDirection.Input, true, 0, 0, dcTemp.ColumnName, DataRowVersion.Current, ""));
-                            else if (dcTemp.DataType.Name.Equals(TypeCode.Decimal.ToString()))
-                                da.UpdateCommand.Parameters.Add(new SqlCeParameter("@" + dcTemp.ColumnName, System.Data.SqlDbType.Decimal, 0, ParameterDirection.Input, true, 0, 0, dcTemp.ColumnName, DataRowVersion.Current, ""));
-                            else if (dcTemp.DataType.Name.Equals(TypeCode.Int32.ToString()))
-                                da.UpdateCommand.Parameters.Add(new SqlCeParameter("@" + dcTemp.ColumnName, System.Data.SqlDbType.Int, 0, ParameterDirection.Input, true, 0, 0, dcTemp.ColumnName, DataRowVersion.Current, ""));
-                            else if (dcTemp.DataType.Name.Equals(TypeCode.DateTime.ToString()))
-                                da.UpdateCommand.Parameters.Add(new SqlCeParameter("@" + dcTemp.ColumnName, System.Data.SqlDbType.DateTime, 0, ParameterDirection.Input, true, 0, 0, dcTemp.ColumnName, DataRowVersion.Current, ""));
-                            else
-                                da.UpdateCommand.Parameters.Add(new SqlCeParameter("@" + dcTemp.ColumnName, System.Data.SqlDbType.NVarChar, 0, ParameterDirection.Input, true, 0, 0, dcTemp.ColumnName, DataRowVersion.Current, ""));
+                            da.UpdateCommand.Parameters.Add(new SqlCeParameter("@" + dcTemp.ColumnName, getTipoSql(dcTemp), 0, ParameterDirection.Input, true, 0, 0, dcTemp.ColumnName, DataRowVersion.Current, ""));
                         }
                         else
                         {
@@ -312,16 +292,7 @@
                             {
                                 strCondicion += "[" + dcTemp.ColumnName + "]=@Original_" + dcTemp.ColumnName + " AND ";
 
-                                if (dcTemp.DataType.Name.Equals(TypeCode.Int64.ToString()))
-                                    da.UpdateCommand.Parameters.Add(new SqlCeParameter("@Original_" + dcTemp.ColumnName, System.Data.SqlDbType.BigInt, 0, ParameterDirection.Input, true, 0, 0, dcTemp.ColumnName, DataRowVersion.Original, ""));
-                                else if (dcTemp.DataType.Name.Equals(TypeCode.Decimal.ToString()))
-                                    da.UpdateCommand.Parameters.Add(new SqlCeParameter("@Original_" + dcTemp.ColumnName, System.Data.SqlDbType.Decimal, 0, ParameterDirection.Input, true, 0, 0, dcTemp.ColumnName, DataRowVersion.Original, ""));
-                                else if (dcTemp.DataType.Name.Equals(TypeCode.Int32.ToString()))
-                                    da.UpdateCommand.Parameters.Add(new SqlCeParameter("@Original_" + dcTemp.ColumnName, System.Data.SqlDbType.Int, 0, ParameterDirection.Input, true, 0, 0, dcTemp.ColumnName, DataRowVersion.Original, ""));
-                                else if (dcTemp.DataType.Name.Equals(TypeCode.DateTime.ToString()))
-                                    da.UpdateCommand.Parameters.Add(new SqlCeParameter("@Original_" + dcTemp.ColumnName, System.Data.SqlDbType.DateTime, 0, ParameterDirection.Input, true, 0, 0, dcTemp.ColumnName, DataRowVersion.Original, ""));
-                                else
-                                    da.UpdateCommand.Parameters.Add(new SqlCeParameter("@Original_" + dcTemp.ColumnName, System.Data.SqlDbType.NVarChar, 0, ParameterDirection.Input, true, 0, 0, dcTemp.ColumnName, DataRowVersion.Original, ""));
+                                da.UpdateCommand.Parameters.Add(new SqlCeParameter("@Original_" + dcTemp.ColumnName, getTipoSql(dcTemp), 0, ParameterDirection.Input, true, 0, 0, dcTemp.ColumnName, DataRowVersion.Original, ""));
 
                             }
                         }
@@ -356,16 +327,7 @@
                         {
                             columnas += "[" + dcTemp.ColumnName + "]=@Original_" + dcTemp.ColumnName + " AND ";
 
-                            if (dcTemp.DataType.Name.Equals(TypeCode.Int64.ToString()))
-                                da.DeleteCommand.Parameters.Add(new SqlCeParameter("@Original_" + dcTemp.ColumnName, System.Data.SqlDbType.BigInt, 0, ParameterDirection.Input, true, 0, 0, dcTemp.ColumnName, DataRowVersion.Original, ""));
-                            else if (dcTemp.DataType.Name.Equals(TypeCode.Decimal.ToString()))
-                                da.DeleteCommand.Parameters.Add(new SqlCeParameter("@Original_" + dcTemp.ColumnName, System.Data.SqlDbType.Decimal, 0, ParameterDirection.Input, true, 0, 0, dcTemp.ColumnName, DataRowVersion.Original, ""));
-                            else if (dcTemp.DataType.Name.Equals(TypeCode.Int32.ToString()))
-                                da.DeleteCommand.Parameters.Add(new SqlCeParameter("@Original_" + dcTemp.ColumnName, System.Data.SqlDbType.Int, 0, ParameterDirection.Input, true, 0, 0, dcTemp.ColumnName, DataRowVersion.Original, ""));
-                            else if (dcTemp.DataType.Name.Equals(TypeCode.DateTime.ToString()))
-                                da.DeleteCommand.Parameters.Add(new SqlCeParameter("@Original_" + dcTemp.ColumnName, System.Data.SqlDbType.DateTime, 0, ParameterDirection.Input, true, 0, 0, dcTemp.ColumnName, DataRowVersion.Original, ""));
-                            else
-                                da.DeleteCommand.Parameters.Add(new SqlCeParameter("@Original_" + dcTemp.ColumnName, System.Data.SqlDbType.NVarChar, 0, ParameterDirection.Input, true, 0, 0, dcTemp.ColumnName, DataRowVersion.Original, ""));
+                            da.DeleteCommand.Parameters.Add(new SqlCeParameter("@Original_" + dcTemp.ColumnName, getTipoSql(dcTemp), 0, ParameterDirection.Input, true, 0, 0, dcTemp.ColumnName, DataRowVersion.Original, ""));
 
                         }
                     }
@@ -415,6 +377,40 @@
         }
 
         /// <summary>
+        /// Chooses the SQL type of a parameter from the column's .NET type: Int64 maps to BigInt,
+        /// Decimal to Decimal, Int32 to Int, DateTime to DateTime, Boolean to Bit, Double to Float,
+        /// Single to Real, Int16 to SmallInt, Byte to TinyInt, Guid to UniqueIdentifier and byte[]
+        /// to Image. Every other type, such as String or Char, maps to NVarChar.
+        /// </summary>
+        private static SqlDbType getTipoSql(DataColumn columna)
+        {
+            string tipo = columna.DataType.Name;
+            if (tipo.Equals(TypeCode.Int64.ToString()))
+                return SqlDbType.BigInt;
+            if (tipo.Equals(TypeCode.Decimal.ToString()))
+                return SqlDbType.Decimal;
+            if (tipo.Equals(TypeCode.Int32.ToString()))
+                return SqlDbType.Int;
+            if (tipo.Equals(TypeCode.DateTime.ToString()))
+                return SqlDbType.DateTime;
+            if (tipo.Equals(TypeCode.Boolean.ToString()))
+                return SqlDbType.Bit;
+            if (tipo.Equals(TypeCode.Double.ToString()))
+                return SqlDbType.Float;
+            if (tipo.Equals(TypeCode.Single.ToString()))
+                return SqlDbType.Real;
+            if (tipo.Equals(TypeCode.Int16.ToString()))
+                return SqlDbType.SmallInt;
+            if (tipo.Equals(TypeCode.Byte.ToString()))
+                return SqlDbType.TinyInt;
+            if (columna.DataType == typeof(Guid))
+                return SqlDbType.UniqueIdentifier;
+            if (columna.DataType == typeof(byte[]))
+                return SqlDbType.Image;
+            return SqlDbType.NVarChar;
+        }
+
+        /// <summary>
         /// Same steps as CrearTransaccion: create the write connection if needed, open it if it is
         /// not Open, and begin a transaction. It does not store the result in Transaccion.
         /// </summary>
